The checks on the calendar week and the wind strength are too easy to satisfy. Every wind speed they try comes out as strength 5, so a conversion that is wrong everywhere else on the scale goes unnoticed. The culture-dependent week is tried only on dates that Sunday-first counting numbers the same way, and the German week on a single January Sunday. Please cover strengths 0 to 12 in all four units, both directions of the turn of the year, and the dependence on the culture. All existing checks must stay.

The weakness is easiest to see in the wind speeds. The four assertions feed 10.0, 36.0, 22.37 and 19.44 in their respective units, and each expects 5. That does test the unit factors, because a missing factor moves the speed out of the range. It says nothing about the scale itself. A ToBeaufort that returns 5 for every argument satisfies all four, and so does one whose table is wrong anywhere except around 10 m/s.

The week checks have a subtler gap. The comment says GetCalendarWeek follows the current culture and sets de-DE for that reason, but neither date depends on the choice. 12 June 2024 lies in week 24 when weeks start on Monday and week 1 needs four days, and also when weeks start on Sunday and week 1 is the one holding 1 January. 30 December 2024 shares its week with 1 January 2025 under both conventions, so both can call it week 1 of 2025. A method that ignored the culture and always counted the American way could pass.

3 January 2021 separates the two. It is a Sunday, and 1 January 2021 is a Friday. Under de-DE the days from Friday to Sunday are too few for a first week, so the date belongs to week 53 of 2020. Under en-US the week holding 1 January is week 1 and a new week begins on that very Sunday, so the same date is week 2 of 2021. I want both expectations on the one date, since only the pair shows that the culture decides. The Monday after it, under de-DE, pins the moment when the count returns to 1.

GetGermanCalendarWeek is checked once, with 3 January 2021 giving 2020 and 53. That covers a January day that falls back a year, but not a December day that moves forward. I add 30 December 2024, expected as 2025 and 1, and 31 December 2020, expected as 2020 and 53, so the year has to move in the first case and stay in the second. 4 January 2021 closes the gap after the long year. 1 January 2022 gives 2021 and 52, which matters because a year correction written only for week 53 would miss it.

For the wind I choose one speed well inside each strength from 0 to 12 and express it in all four units. The array index is then the expected strength, so the table stays short and a failure shows which strength was expected. Take 0.1 m/s: a conversion stuck at 5 passes today, while the new check expects 0 and fails at once. At the other end, 35 m/s is 126 km/h, about 78.3 mph and about 68.0 knots, and each must give 12.

I considered testing the exact limits between strengths, but leave them out. Published tables round them to one decimal, and whether a value such as 10.75 m/s belongs to 5 or 6 depends on how the program fills that gap, which these assertions do not settle. Dividing by a factor and having the program multiply again can also shift the last digits. Speeds in the middle of a range avoid both problems and still catch a missing, shifted or swapped strength.

Another possibility is to compare the two week methods day by day over many years. I prefer fixed dates with fixed results, because two methods sharing the same mistake would agree with each other. The chosen dates can be verified on any wall calendar, and each has its own reason to be there.

Switching to en-US happens inside the existing try, so the finally that restores the saved culture covers it too and later tests are not affected. The opening comment speaks only of de-DE, so it has to mention the second culture as well. Nothing in the program itself changes. The wind scale gets a test of its own, because its question differs from whether the units are converted, and a separate name makes a failure easier to read.

@@ -33,9 +33,9 @@
     [Fact]
     public void CalendarWeek_CountsTheWeeksAroundTheTurnOfTheYear()
     {
-        // GetCalendarWeek follows the current culture, so de-DE is set and then restored in
-        // finally for later tests. The Monday at the end of December is then week 1 of the next
-        // year.
+        // GetCalendarWeek follows the current culture, so de-DE is set here and en-US further
+        // down. The culture from before is restored in finally for later tests. With de-DE the
+        // Monday at the end of December is week 1 of the next year.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
@@ -44,12 +44,33 @@
             Assert.Equal(new[] { 2025, 1 }, new[] { week.Year, week.Week });
             week = DateUtils.GetCalendarWeek(new DateTime(2024, 6, 12));
             Assert.Equal(new[] { 2024, 24 }, new[] { week.Year, week.Week });
+            // The first Sunday of 2021 still belongs to the year before, the Monday after it
+            // starts week 1.
+            week = DateUtils.GetCalendarWeek(new DateTime(2021, 1, 3));
+            Assert.Equal(new[] { 2020, 53 }, new[] { week.Year, week.Week });
+            week = DateUtils.GetCalendarWeek(new DateTime(2021, 1, 4));
+            Assert.Equal(new[] { 2021, 1 }, new[] { week.Year, week.Week });
+            // With en-US week 1 holds January 1 and weeks start on Sunday, so the same Sunday is
+            // already in week 2.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            week = DateUtils.GetCalendarWeek(new DateTime(2021, 1, 3));
+            Assert.Equal(new[] { 2021, 2 }, new[] { week.Year, week.Week });
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
         // The German variant needs no culture. A Sunday early in January still belongs to week 53
         // of the year before.
         DateUtils.CalendarWeek german = DateUtils.GetGermanCalendarWeek(new DateTime(2021, 1, 3));
         Assert.Equal(new[] { 2020, 53 }, new[] { german.Year, german.Week });
+        german = DateUtils.GetGermanCalendarWeek(new DateTime(2021, 1, 4));
+        Assert.Equal(new[] { 2021, 1 }, new[] { german.Year, german.Week });
+        // A year of 52 weeks also reaches into January.
+        german = DateUtils.GetGermanCalendarWeek(new DateTime(2022, 1, 1));
+        Assert.Equal(new[] { 2021, 52 }, new[] { german.Year, german.Week });
+        // The end of December can stay in its own year or already count for the next.
+        german = DateUtils.GetGermanCalendarWeek(new DateTime(2020, 12, 31));
+        Assert.Equal(new[] { 2020, 53 }, new[] { german.Year, german.Week });
+        german = DateUtils.GetGermanCalendarWeek(new DateTime(2024, 12, 30));
+        Assert.Equal(new[] { 2025, 1 }, new[] { german.Year, german.Week });
     }
 
     [Fact]
@@ -61,6 +82,22 @@
         Assert.Equal(5, 36.0.ToBeaufort(dalnetix.Core.SpeedUnit.KilometerPerHour));
         Assert.Equal(5, 22.37.ToBeaufort(dalnetix.Core.SpeedUnit.MilesPerHour));
         Assert.Equal(5, 19.44.ToBeaufort(dalnetix.Core.SpeedUnit.Knots));
+    }
+
+    [Fact]
+    public void Beaufort_CoversTheWholeScaleInEveryUnit()
+    {
+        // One speed in m/s for each strength from 0 to 12; the index is the strength. The speeds
+        // lie well inside their ranges, so rounding in the conversion cannot change the result.
+        double[] speeds = { 0.1, 0.9, 2.5, 4.5, 6.7, 9.4, 12.3, 15.5, 19.0, 22.6, 26.5, 30.5, 35.0 };
+        for (int beaufort = 0; beaufort < speeds.Length; beaufort++)
+        {
+            double speed = speeds[beaufort];
+            Assert.Equal(beaufort, speed.ToBeaufort(dalnetix.Core.SpeedUnit.MeterPerSecond));
+            Assert.Equal(beaufort, (speed * 3.6).ToBeaufort(dalnetix.Core.SpeedUnit.KilometerPerHour));
+            Assert.Equal(beaufort, (speed / 0.44704).ToBeaufort(dalnetix.Core.SpeedUnit.MilesPerHour));
+            Assert.Equal(beaufort, (speed / 0.51444).ToBeaufort(dalnetix.Core.SpeedUnit.Knots));
+        }
     }
 
     [Fact]
